The loading screen resets its fill bar to empty and hides its lamp at the start of every load, but nothing ever updates them. The bar stays empty for the whole load and the lamp never lights. The fill should follow the reported load progress, the lamp should light when the level is ready, and other UI should be able to follow that progress.

`LoadLevel` sets `FillImage.fillAmount` to 0 and makes `LampImage` fully transparent. The asynchronous load is already given `OnLevelProgress` as its progress callback, but that method has an empty body. `OnLevelLoaded` only clears the animator's `IsVisible` flag. So the screen prepares a progress display, receives the numbers, and throws them away. The player sees an empty bar and a dark lamp until the screen hides.

The fix belongs in the two callbacks the load already calls. `OnLevelProgress` should write the progress into the fill. `OnLevelLoaded` should set the fill to full and light the lamp before clearing `IsVisible`. I route both fill writes through one small private helper, because I also want an optional public `ProgressChanged` event (an `Action<float>`; `System` is already imported). With that event, a HUD or a cut scene can show the same value without polling the image. Raising the event from the helper keeps the event and the bar in step, so no subscriber sees a value the bar does not show. I considered smoothing the fill in an `Update` loop, but then a stale target from the previous load would have to be reset in several places. A direct write needs no extra state.

The progress value is probably a fraction from 0 to 1, but I don't rely on that: it is clamped with `Mathf.Clamp01`. I also take the `Mathf.Max` with the current fill, so a late or repeated report never moves the bar backwards within one load. The next `LoadLevel` still resets the fill to 0, so each load starts empty.

With `waitForGoo`, the load gets no completion callback. The bar then stops at the last reported progress until `GooFinishedLoading` calls `OnLevelLoaded`, which fills it and lights the lamp just as the screen starts to hide. That ordering is what the goo-driven flow wants.

The loader object survives scene loads, so subscribers to `ProgressChanged` must unsubscribe themselves. The loader holds no references of its own beyond the event.

Here is how example inputs behave. Today, a progress report of 0.45 leaves the fill at 0. With the change, the fill becomes 0.45 and subscribers receive 0.45. A report of 1.2 gives 1. A report of 0.3 arriving after 0.45 leaves the fill at 0.45 and raises 0.45 again. When the level finishes, the fill is 1, the lamp's alpha is 1, and subscribers get a final 1.

Callers of `LoadLevel`, `AddLoadCompletedAction` and `GooFinishedLoading` behave as before, and the `Loading` flag and `IsVisible` timing are unchanged. A test can send "OnLevelProgress" with 0.5 and then 0.2 through `SendMessage`, as the existing tests already do for "OnStartLoading". It should assert that the fill stays at 0.5 and that the event saw 0.5 twice. It can then send "OnLevelLoaded" and assert a full fill, an opaque lamp and `IsVisible` false.

@@ -33,6 +33,10 @@
 
     private UnityAction _onLoadCompletedAction;
     public bool Loading = false;
+
+    // Raised with the fill amount shown, from 0 to 1, whenever the load reports progress and once
+    // more with 1 when the level is ready.
+    public event Action<float> ProgressChanged;
 
     private SFPlaySound _playSound;
     private bool _waitForGoo;
@@ -106,11 +110,24 @@
 
     private void OnLevelProgress(float progress)
     {
+        // The fill never moves backwards within one load; LoadLevel resets it to zero.
+        SetFill(Mathf.Max(FillImage.fillAmount, Mathf.Clamp01(progress)));
     }
 
     private void OnLevelLoaded()
     {
+        SetFill(1f);
+        LampImage.color = new Color(1, 1, 1, 1);
         _animator.SetBool("IsVisible", false);
+    }
+
+    private void SetFill(float amount)
+    {
+        FillImage.fillAmount = amount;
+        if (ProgressChanged != null)
+        {
+            ProgressChanged(amount);
+        }
     }
 
     public void OnLoadCompletedAnimationFinished()
